The inventory tests make sure that ia.exe reports this machine's language. They do not check when the inventory gets gathered again. Other tests call for a fresh inventory before they read it. Nothing confirms that a gathered inventory stays in use until it is invalidated, or that invalidating it really picks up the changed state. A test should cover both halves of that contract.

Today InventoryComesFromThisMachine sets LC_ALL to de_DE.UTF-8 and calls EgatherManager.InvalidateEgather. It then reads EgatherManager.Egather and expects OSLanguage to be "DE". That shows the inventory reflects the environment when it is gathered. It says nothing about the period between gatherings. The test calls InvalidateEgather before reading, and so does the coreq test. That only makes sense if a gathered inventory is kept and reused, probably as a cached parser over the report ia.exe writes. If the manager quietly re-gathered on every read, or ignored invalidation, every test here would still pass. Both behaviours matter. A stale inventory after a real change means rules evaluate against old facts, and re-gathering on every read means running ia.exe through the service for each rule.

I want one test that drives the locale through two values and watches OSLanguage. Start from de_DE.UTF-8 and invalidate, then read, and the language is "DE". Next switch LC_ALL to fr_FR.UTF-8 without invalidating, and the inventory must still say "DE", because nothing asked for a new one. After InvalidateEgather the next read must say "FR", and OS must still be "Linux". I pick fr_FR because its language and country parts are both FR. The assertion then holds whichever part the gatherer maps to OSLanguage. With de_DE the existing test already shows the two coincide.

I could assert object identity with Assert.Same on two reads of Egather. That would tie the test to the manager handing back the same parser instance, which is probably true but is an implementation detail. The language observed through OSLanguage is what rules actually consume. A cached report re-parsed on each read would also satisfy the contract. So I assert only on the gathered facts.

The test changes process-wide state. It must restore LC_ALL and invalidate again in a finally block, the same way InventoryComesFromThisMachine does. Otherwise a later test could read an inventory gathered under fr_FR. The class sits in the "SUService" collection, so it does not run in parallel with the other service tests. Saving and restoring the variable is enough.

For example, under the present code the sequence de_DE, read, fr_FR, read would not be checked at all. A manager that re-gathers on every read would return "FR" on that second read unnoticed. Under the new test that second read must give "DE", and only the read after InvalidateEgather may give "FR". The existing test stays as it is. No other part of the file needs to change.

@@ -75,6 +75,32 @@
 		}
 
 		[Fact]
+		public void InventoryIsGatheredAgainOnlyWhenInvalidated()
+		{
+			string locale = System.Environment.GetEnvironmentVariable("LC_ALL");
+			System.Environment.SetEnvironmentVariable("LC_ALL", "de_DE.UTF-8");
+			EgatherManager.InvalidateEgather();
+			try
+			{
+				Assert.Equal("DE", EgatherManager.Egather.OSLanguage);
+
+				// A changed locale is not seen until the inventory is gathered again.
+				System.Environment.SetEnvironmentVariable("LC_ALL", "fr_FR.UTF-8");
+				Assert.Equal("DE", EgatherManager.Egather.OSLanguage);
+
+				EgatherManager.InvalidateEgather();
+				EgatherParser inventory = EgatherManager.Egather;
+				Assert.Equal("FR", inventory.OSLanguage);
+				Assert.Equal("Linux", inventory.OS);
+			}
+			finally
+			{
+				System.Environment.SetEnvironmentVariable("LC_ALL", locale);
+				EgatherManager.InvalidateEgather();
+			}
+		}
+
+		[Fact]
 		public void UnwritableInventoryIsAnEgatherError()
 		{
 			string report = install + "egather/sysreco.XML";
